The expedition boat slows down for the dock and fades out at the exit by comparing the distance it has travelled with a fixed nominal route length, although each leg starts wherever the boat happens to be. A boat that starts close to the dock can arrive without braking. A return trip that does not start at the dock can fade far too early, or vanish without fading at all. A second departure after the fade has begun gets no fade either. Braking and fading should depend on how far the boat really is from its destination, on every leg. A voyage over the usual route should look the same as today.

Both sailing legs take their path from `this.ec.isobody.position`, so a leg begins wherever the boat is at that moment. The speed and fade logic in `FixedUpdate` ignores this. On arrival it takes the distance between `LeagueBoatStartingLoc` and `LeagueBoatTargetLoc`, subtracts the waypointer's distance travelled, and treats the result as the distance still to go. On the return it does the same with the distance from the dock target to `ExpeditionBoatEndingLoc`. That subtraction is right only when the leg really began at the nominal point.

Take a nominal arrival route of 100 units and a boat that starts its arrival 30 units from the dock. At the start the present expression gives (100 - 0) / 100 = 1. On reaching the dock it gives (100 - 30) / 100 = 0.7. It never drops under 0.4, so the speed never comes down and the boat meets the dock at the body's full speed. The distance really left is 30 units or less throughout, which is inside the stretch where the boat is meant to brake.

The return leg goes wrong in both directions. With a nominal 100 units from dock to exit and a boat that departs 150 units from the exit, the fade condition becomes true just after 95 units travelled, with about 55 units still to sail. If the boat departs only 60 units from the exit, the fraction bottoms out at 0.4, never gets under 0.05, and the boat reaches the exit without a fade. Nothing in `Depart` insists that the boat is at the dock, since it checks for state 2 only to choose the next state, so these starts are reachable.

The cure is to remember how long the current leg actually is. I want one private method, `StartLeg`, that sets the waypoints and records the straight-line distance from the body to the destination in `m_legLength`. The state 1 entry and `Depart` both go through it, so the path and its length cannot drift apart. The distance left is then `m_legLength` minus what the waypointer says it has travelled.

There is a choice about what to divide by. Dividing by the leg's own length looks tidy, but it shrinks the braking stretch along with the leg: a 30 unit approach would only start braking with 12 units left, and a leg of zero length would divide by zero. I prefer to keep the nominal route length as the yardstick. Then 0.4 and 0.05 keep meaning the same stretch of water before the dock and before the exit, however the leg began. `GetFractionLeft` does this for both branches, and the thresholds stay where they are.

With that, the 30 unit approach gives 30 / 100 = 0.3 on the first update, so the speed drops by 0.1 per update straight away, still with a floor of 1. The 150 unit return starts at 1.5 and passes under 0.05 only after more than 145 units, so the fade covers the last 5 units. The 60 unit return crosses the same line after 55 units. A leg that starts at the nominal point has `m_legLength` equal to the nominal distance, so the arithmetic is what it is now.

I also considered measuring straight from the body's position to the destination on every update, which would need no stored length. That drops the waypointer's own account of progress, which the current logic already relies on, and a body nudged off its line would then give a different answer. Recording the length once is the smaller step. It does assume that the waypointer's distance travelled restarts when a new path is set. The return calculation already depends on that after an arrival, so it probably holds, but it is worth checking.

The fade flag belongs to the same notion of a leg. `isFading` is documented as limiting the fade to once per return trip, yet only `Reset` is named as clearing it, and `Depart` leaves it alone. If `Depart` is called again after the fade has begun, the flag is still 1 and the new trip can never satisfy `isFading < 1`. Clearing it in `StartLeg` gives each leg its own single fade, and the comment on the field has to say so.

Callers see no new obligations. `EntityController` builds the helper with `new ExpeditionBoatHelper(this)`, and neither that constructor nor the signature of `Depart` needs to move. `m_legLength` does not need saving, because entering state 1 sets up the arrival path afresh, and the return path comes from `Depart`.

Tests should pin the usual route first: braking begins under 0.4 and fading under 0.05, exactly as before. Then come an arrival begun 30 units out of a nominal 100, which must brake from its first update, and returns of 150 and 60 units, which must both fade within the last 5. A final case calls `Depart` twice, the second time after the fade has begun, and expects the second trip to fade as well.

@@ -32,8 +32,13 @@
     private float m_speed;
     private const float minSpeed = 1f;
     /// <summary>
-    /// Set to 1 once the exit fade-out has begun, so the fade starts only once per return trip;
-    /// Reset clears it.
+    /// Length of the leg being sailed, measured from where the boat was when the leg began. It
+    /// differs from the nominal route length whenever the boat did not begin at the usual point.
+    /// </summary>
+    private float m_legLength;
+    /// <summary>
+    /// Set to 1 once the exit fade-out has begun, so the fade starts only once per leg; StartLeg
+    /// and Reset clear it.
     /// </summary>
     private byte isFading;
     /// <summary>
@@ -72,7 +77,7 @@
         this.m_stateMachine.register(1, 0, delegate {
             // The arrival path runs from wherever the boat currently is to the shared dock target,
             // and the speed restarts at the body's full speed.
-            this.m_waypointer.SetAllWaypointsForPath(this.ec.isobody.position, GlobalVars.LeagueBoatTargetLoc);
+            this.StartLeg(GlobalVars.LeagueBoatTargetLoc);
             this.m_speed = this.ec.isobody.speed;
             this.ec.ChangeDisplayState(TagEnum.walk, TagEnum.NULL);
             if (this.ec.GetLevel() > 7)
@@ -170,24 +175,23 @@
             {
                 if (this.m_stateMachine.currentState == 1)
                 {
-                    // Arrival braking: once less than 40% of the nominal start-to-dock distance
-                    // remains, speed drops by 0.1 per fixed update, never below 1. E.g. a 100-unit
-                    // path with 65 units travelled leaves 0.35, so braking is active.
-                    float workingDistance = Vector3.Distance(GlobalVars.LeagueBoatStartingLoc, GlobalVars.LeagueBoatTargetLoc);
-                    float distTravelled = this.m_waypointer.GetDistanceTravelled();
-                    if (((workingDistance - distTravelled) / workingDistance) < 0.4f)
+                    // Arrival braking: once the distance left to the dock is less than 40% of the
+                    // nominal start-to-dock distance, speed drops by 0.1 per fixed update, never
+                    // below 1. E.g. with a nominal 100 units, a boat that began only 30 units from
+                    // the dock has 0.3 left at once, so it brakes from its first update.
+                    float nominalDistance = Vector3.Distance(GlobalVars.LeagueBoatStartingLoc, GlobalVars.LeagueBoatTargetLoc);
+                    if (this.GetFractionLeft(nominalDistance) < 0.4f)
                     {
                         this.m_speed = Mathf.Max(1f, this.m_speed - 0.1f);
                     }
                 }
                 else if (this.m_stateMachine.currentState == 4)
                 {
-                    float totalDistance = Vector3.Distance(GlobalVars.LeagueBoatTargetLoc, GlobalVars.ExpeditionBoatEndingLoc);
-                    float distTravelled = this.m_waypointer.GetDistanceTravelled();
-                    float distLeft = (totalDistance - distTravelled) / totalDistance;
+                    float nominalDistance = Vector3.Distance(GlobalVars.LeagueBoatTargetLoc, GlobalVars.ExpeditionBoatEndingLoc);
+                    float distLeft = this.GetFractionLeft(nominalDistance);
                     // Return: speed climbs by 0.1 per update from Depart's 1 up to the body's full
-                    // speed, and the fade-out starts once less than 5% of the dock-to-exit
-                    // distance is left.
+                    // speed, and the fade-out starts once the distance left to the exit is less
+                    // than 5% of the nominal dock-to-exit distance, wherever the boat departed.
                     this.m_speed = Mathf.Min(this.ec.isobody.speed, this.m_speed + 0.1f);
                     if ((this.isFading < 1) && (distLeft < 0.05f))
                     {
@@ -211,7 +215,7 @@
     public void Depart()
     {
         this.m_speed = 1f;
-        this.m_waypointer.SetAllWaypointsForPath(this.ec.isobody.position, GlobalVars.ExpeditionBoatEndingLoc);
+        this.StartLeg(GlobalVars.ExpeditionBoatEndingLoc);
         if (this.m_stateMachine.currentState == 2)
         {
             this.m_stateMachine.nextState = 4;
@@ -220,6 +224,28 @@
         {
             this.m_stateMachine.nextState = 3;
         }
+    }
+
+    /// <summary>
+    /// Lays the path from the boat's current position to the destination and records its length.
+    /// Each leg may fade out once, so the fade flag is cleared here as well.
+    /// </summary>
+    private void StartLeg(Vector3 destination)
+    {
+        this.m_waypointer.SetAllWaypointsForPath(this.ec.isobody.position, destination);
+        this.m_legLength = Vector3.Distance(this.ec.isobody.position, destination);
+        this.isFading = 0;
+    }
+
+    /// <summary>
+    /// Distance still to sail on the current leg, as a fraction of the nominal route length. A
+    /// given fraction is therefore the same stretch of water wherever the leg began; the result is
+    /// above 1 while more than the nominal distance is left.
+    /// </summary>
+    private float GetFractionLeft(float nominalDistance)
+    {
+        float remaining = this.m_legLength - this.m_waypointer.GetDistanceTravelled();
+        return remaining / nominalDistance;
     }
 
     private void ArrivedAtExit()
